The styling rules in the ranking row are harder to read than they should be. The colors for the top three ranks are written as fractions of 255, the choice between ranks is a ladder of repeated comparisons, and the avatar fallback tests for "less than 1" when only zero is meant. Bare numbers for the lower-rank font size and the default character sit in the middle of the method. Please make these rules state their intent directly, so that a designer's color or size can be adjusted safely. Every row must look exactly as it does now.

SetRankData gives ranks 1, 2 and 3 their own label color and gives every other rank a font size of 48 with a best-fit maximum of 48. It also replaces an empty avatar ID with character 101 before loading the thumbnail. The results are right, but the code spells them out in a roundabout way. The reader has to undo arithmetic, compare four branches and connect a variable with a use several statements later.

The colors are the clearest case. Each channel is a number from 0 to 255 divided by 255f, and a comment exists mainly to explain that division. Unity already has a type for this, Color32, whose constructor takes byte channels and which converts implicitly to Color. With it, the second color reads as 198, 231, 242, which is how such values normally come from a design tool. The alpha has to be written out as 255, because the three-argument Color constructor supplies 1 by default while Color32 has no such overload.

The converted colors match the present ones. For rank 2 the present expression gives 198 / 255f, 231 / 255f and 242 / 255f, roughly 0.776, 0.906 and 0.949, with alpha 1. Color32 performs the same division by 255f on conversion and turns an alpha of 255 into 1, so txtRank.color receives the same value. I also make the three fields static and readonly, since they are fixed values that do not need to be built again for every row. The names stay, because they already say which rank each color belongs to.

For the choice between ranks, a switch on rankData.Rank fits better than a ladder that repeats the same left-hand side. I considered an array of colors indexed by rank minus one, but that needs a bounds check, and a rank of 0 would need care, especially if the type is unsigned. A switch has neither problem. Rank is compared with whole-number literals today, so it is probably an integer type and can be switched on directly; the compiler will settle that.

The branches keep their meaning. Rank 1 reaches the first case and only sets the color. Rank 4 matches no case, so the default sets both fontSize and resizeTextMaxSize to 48 and leaves the color alone, just as the final else does now. A rank of 0 also falls into the default, as it falls into the else today. The value 48 appears twice and the two uses belong together, so one named constant serves both and they cannot drift apart. The comment above the branches remains true as it stands.

The avatar ID is read at the top of the method but not needed until the thumbnail is loaded. I declare it beside the fallback instead. Because it is a uint, "less than 1" can only mean zero, so the condition becomes an equality with 0, which is also what the comment says. The number 101 gets a named uint constant. An ID of 0 still loads character 101, and an ID of 7 still loads character 7.

Moving that read has one tiny consequence: if PlayerStatus were ever null, the rank text would be set before the exception instead of not at all. The very next assignment reads PlayerStatus.Name, so the same kind of exception still comes out of the same method, and such a row is broken either way. The ranking panel instantiates a piece and passes its ranking data to SetRankData. That call needs no adjustment, because the method signature stays the same.

A test should pin the label color for ranks 1, 2 and 3 against the fractional values, and check that their font size is untouched. It should also check that rank 4 gets 48 for both size properties while keeping its previous color. For the avatar, the two useful inputs are an ID of 0, which must ask for character 101, and an ID of 1, which must be passed through unchanged because it sits right at the boundary of the old comparison.

@@ -25,26 +25,30 @@
         [SerializeField]
         private GameObject labelOwn;
         /// <summary>
-        /// Color takes channels from 0 to 1, so values from 0 to 255 are divided by 255f. These
-        /// three colors are used for ranks 1, 2 and 3.
+        /// Label colors for ranks 1, 2 and 3, with channels from 0 to 255. Color32 converts
+        /// implicitly to Color.
         /// </summary>
-        Color firstColor = new Color(255 / 255f, 238 / 255f, 0 / 255f);
-        Color secondColor = new Color(198 / 255f, 231 / 255f, 242 / 255f);
-        Color thirdColor = new Color(244 / 255f, 138 / 255f, 0 / 255f);
+        static readonly Color32 firstColor = new Color32(255, 238, 0, 255);
+        static readonly Color32 secondColor = new Color32(198, 231, 242, 255);
+        static readonly Color32 thirdColor = new Color32(244, 138, 0, 255);
+
+        const int lowerRankFontSize = 48;
+        const uint defaultAvatarChaID = 101;
 
         /// <summary>
         /// ランキング情報をセットする
         /// </summary>
         public void SetRankData(PlayerRanking rankData)
         {
-            uint avaterChaID = rankData.PlayerStatus.AvatarCharacterID;
             txtRank.text = rankData.Rank.ToString();
             txtName.text = rankData.PlayerStatus.Name;
             txtLevel.text = rankData.PlayerStatus.Level.ToString();
             txtRankPoint.text = rankData.Value.ToString();
             // An avatar ID of 0 falls back to character 101, as in the ranking panel's own header.
-            if (avaterChaID < 1) {
-                avaterChaID = 101;
+            uint avaterChaID = rankData.PlayerStatus.AvatarCharacterID;
+            if (avaterChaID == 0)
+            {
+                avaterChaID = defaultAvatarChaID;
             }
             imgPlayer.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(avaterChaID, "thumb_1");
             // labelOwn is only ever switched on here, never off; the ranking panel creates a new
@@ -55,22 +59,21 @@
             }
             // Ranks 1 to 3 get a color and keep their font size. Any other rank, for example 4,
             // keeps its color but gets font size 48 and a best-fit maximum of 48.
-            if (rankData.Rank == 1)
+            switch (rankData.Rank)
             {
-                txtRank.color = firstColor;
-            }
-            else if (rankData.Rank == 2)
-            {
-                txtRank.color = secondColor;
-            }
-            else if (rankData.Rank == 3)
-            {
-                txtRank.color = thirdColor;
-            }
-            else
-            {
-                txtRank.fontSize = 48;
-                txtRank.resizeTextMaxSize = 48;
+                case 1:
+                    txtRank.color = firstColor;
+                    break;
+                case 2:
+                    txtRank.color = secondColor;
+                    break;
+                case 3:
+                    txtRank.color = thirdColor;
+                    break;
+                default:
+                    txtRank.fontSize = lowerRankFontSize;
+                    txtRank.resizeTextMaxSize = lowerRankFontSize;
+                    break;
             }
 
 
